The car can only be driven by touch or mouse through the UI press and drag events. Playing in the editor or in a desktop build means clicking and dragging the mouse, and keys do nothing. Players want to drive with the keyboard: arrow keys or W, A and D. Holding a key should accelerate, left and right should steer at the same sideways speed a finger gets, and letting go should brake. The first key should start the race like a first touch. Touch play must behave exactly as it does now, including when both inputs are mixed.

Right now every input path goes through UICamera callbacks. OnPress(true) hides the tutorial on the first press, sets the static acelerando, restarts MueveCocheLateralmente_IE and plays the engine sound. OnPress(false) clears acelerando. The steering coroutine loops while acelerando is true and always calls MueveCocheLateralmente_HastaDedo, which reads UICamera.lastEventPosition. Nothing ever reads a key, so a keyboard cannot accelerate, steer or start the race. Because the steering loop is bound to the last pointer position, simply setting acelerando from a key would be wrong. The car would chase wherever the mouse last clicked.

The state I have to respect is small. acelerando is static and is written from outside: CarreraCoches clears it at the end of the race, and Update clears it every frame while MiCoche is colliding or not kinematic. ControlaVelocidad only looks at acelerando to choose between MiLerpAceleracion and MiLerpDesaceleracion. If I keep acelerando as the single thing the speed logic reads, all the speed, height and sound behaviour stays untouched. I only need to decide who drives it.

With two sources, one release must not cancel the other's hold. If a finger is down and the Up key is held, lifting the finger should not start braking. So I keep one private flag per source, presionandoPantalla and acelerandoConTeclado. On a release, acelerando becomes the OR of the two. Both presses and releases go through two small methods, EmpiezaAAcelerar and DejaDeAcelerar, that take a flag for the source. OnPress shrinks to calls into them. The tutorial handling and the coroutine restart move into EmpiezaAAcelerar, so the first key press starts the race the same way a first touch does.

Ordering inside EmpiezaAAcelerar matters. DesactivaPanelTutoYEmpiezaAJugar calls NuevoJuego, which calls Resetea again. Resetea will now also clear both source flags, so a new game never inherits a stale hold. The source flag therefore has to be set after the tutorial call, or the very first press would be wiped by the reset it triggers. The same goes for acelerando, which Resetea already sets to false. The existing code also set it true after the tutorial call, so that part keeps its order.

The engine sound should not restart when the second source joins an acceleration that is already running. EmpiezaAAcelerar therefore reads acelerando before setting it and calls miCocheSonidos.Acelera only when it was false. For touch-only play acelerando is always false before a press, because the previous release or Update cleared it, so every touch still plays the sound as today. The coroutine is still stopped and restarted on every press. Restarting costs nothing and lets a touch take over steering from the keys on the same frame.

Inside MueveCocheLateralmente_IE, the loop now picks the steering method each frame. While presionandoPantalla is true it follows the finger exactly as before. Otherwise it calls a keyboard method. The finger wins when both are held, since its target is explicit and the keys only give a direction. When the finger lifts with a key still held, acelerando stays true and the same loop keeps going with the keys, so there is no stutter and no new coroutine.

For keyboard steering I reuse CalculaVelocidadLateral so the sideways speed scales with veloPlayer the same way. The keyboard method takes a direction of -1, 0 or +1 from the left and right keys and moves localPosition.x by direction times velocidadLateral times deltaTime. Holding both keys, or only Up, gives zero and leaves x alone. The finger path clamps its target to 250/-233 and then clamps the result to 260/-233. The keyboard path has no target, so only the second clamp applies. I move that block into LimitaCocheEnCarretera and call it from both paths. The finger path keeps the same checks and values, only relocated. The keyboard path gets the same road edges without a copied block.

Reading keys happens in Update, only in the branch where controla is set true, and only while CarreraCoches.carreraFinalizada is false. LeeTeclado is level-based: if any driving key is down and acelerandoConTeclado is false, it is a press; if none are down and the flag is true, it is a release. I prefer this to GetKeyDown and GetKeyUp. The no-control branch now clears both source flags, and a key held through a collision then simply resumes acceleration on the first controlled frame. With edge events, that press would be lost and the player would have to tap again, with nothing on screen saying why. A finger cannot be re-detected that way because UICamera only sends events. That is the one intended difference: after a loss of control a held key resumes, while a held finger must press again as it does today.

The end of the race needs care. CarreraCoches sets controla and acelerando false and then calls DesaceleraAlFinalizarJuego, but Update sets controla back to true on the next frame if the car is not colliding. Without extra handling, a stale acelerandoConTeclado would revive acelerando when the finger is released after the race. It works the other way round too. So DesaceleraAlFinalizarJuego clears both source flags before starting the deceleration, and its comment says why. The carreraFinalizada guard keeps the keyboard from steering a finished race. Touch after the race keeps whatever it does now, since OnPress is only checked against controla, as before.

Bindings are public KeyCode fields with arrow keys as primaries and W, A, D as alternatives. They can be changed in the inspector, and KeyCode.None disables a slot, since GetKey(KeyCode.None) is false. A permiteTeclado bool lets a scene turn the keyboard off. On phones GetKey always returns false, so leaving it on is harmless. The scene setup that adds this component with AddComponent does not set any of these fields, so it gets the defaults and keeps compiling. No public member that other classes touch changes name or meaning. veloPlayer, acelerando, controla, distanciaRecorrida, veloPlayerNormal, veloPlayerAcelerando, Resetea and DesaceleraAlFinalizarJuego all stay.

Two worked examples. Holding Right at veloPlayer 10 gives InverseLerp 0 and so 200 units per second. At a deltaTime of 0.02 the car moves 4 units a frame and stops at 260, where today the key does nothing at all. Now take a finger held with Up also held, then the finger released. Today acelerando becomes false and ControlaVelocidad starts MiLerpDesaceleracion, with a screech if veloPlayer is above 500. Afterwards acelerando stays true, MiLerpAceleracion keeps running, and the car holds its x because only Up is down.

Comments have to follow. The header block says only pressing and releasing drive the car and that the first press starts the race, so it gains the keyboard description. The release comment in OnPress now says braking starts only if no key is held. The comment in DesaceleraAlFinalizarJuego explains the flag clearing. The OnDrag comment stays true because steering still needs acelerando.

A play-mode test should pin down a few things. The first key press hides panelTutoGO and calls NuevoJuego. Holding Right moves localPosition.x up and never past 260, and Left never past -233. Releasing the finger with a key held keeps acelerando true, and releasing the key afterwards clears it. After DesaceleraAlFinalizarJuego, releasing either input leaves acelerando false and the keys are ignored. A key held across a MiCoche collision accelerates again once MiCoche.colisionando is false and the body is kinematic. The engine sound does not play again when the second source joins.

@@ -1,11 +1,14 @@
 /*
  * Drives the player car: pressing accelerates and steers toward the touch point, and releasing
- * brakes. ControlaVelocidad polls the input flag each frame and launches curve-driven coroutines.
+ * brakes. On desktop the arrow keys or W, A and D do the same: holding any of them accelerates,
+ * left and right steer at the same lateral speed as the finger, and letting go of all of them
+ * brakes unless the screen is still pressed. ControlaVelocidad polls the input flag each frame
+ * and launches curve-driven coroutines.
  * These move the shared static veloPlayer between veloPlayerNormal and veloPlayerAcelerando and
  * the car's y between two rest heights, each guarded by a flag so only one runs. The road, traffic
  * and oncoming cars read veloPlayer, and DistanciaRecorrida integrates it into the shown distance.
- * Update removes control while MiCoche is colliding or not kinematic, and the first press hides
- * the tutorial and starts the race.
+ * Update removes control while MiCoche is colliding or not kinematic, and the first press or key
+ * hides the tutorial and starts the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,20 @@
 
     public static bool acelerando;
 
+    // TECLADO: any of these keys held counts as a press; left and right also steer.
+    // KeyCode.None disables a slot.
+    public bool permiteTeclado = true;
+    public KeyCode teclaAcelerar = KeyCode.UpArrow;
+    public KeyCode teclaAcelerarAlternativa = KeyCode.W;
+    public KeyCode teclaIzquierda = KeyCode.LeftArrow;
+    public KeyCode teclaIzquierdaAlternativa = KeyCode.A;
+    public KeyCode teclaDerecha = KeyCode.RightArrow;
+    public KeyCode teclaDerechaAlternativa = KeyCode.D;
+
+    // Which sources are holding acelerando true; it stays true while either of them is.
+    bool presionandoPantalla;
+    bool acelerandoConTeclado;
+
     void OnEnable()
     {
         // Captured before Resetea, which moves the car back to this position.
@@ -60,6 +77,8 @@
         distanciaRecorrida = 0;
         acelerando = false;
         moviendoLateralmente = false;
+        presionandoPantalla = false;
+        acelerandoConTeclado = false;
 
         StartCoroutine("ControlaVelocidad");
         // This loop runs only while CarreraCoches.jugando is true, so it counts distance only once
@@ -80,23 +99,62 @@
 
         if (presionado)
         {
-            if (panelTutoActivo)
-            {
-                DesactivaPanelTutoYEmpiezaAJugar();
-            }
-
-            acelerando = true;
-
-            StopCoroutine("MueveCocheLateralmente_IE");
-            StartCoroutine("MueveCocheLateralmente_IE");
-
+            EmpiezaAAcelerar(true);
+            return;
+        }
+        // On release, acceleration ends only if no driving key is held; then the steering loop ends
+        // and ControlaVelocidad starts braking.
+        DejaDeAcelerar(true);
+
+    }
+
+    /// <summary>
+    /// Shared by the touch and the keyboard. The first press of either hides the tutorial and
+    /// starts the race. The engine sound starts only when neither source was accelerating.
+    /// </summary>
+    void EmpiezaAAcelerar(bool desdePantalla)
+    {
+        if (panelTutoActivo)
+        {
+            // NuevoJuego calls Resetea, which clears both sources, so the source is marked after it.
+            DesactivaPanelTutoYEmpiezaAJugar();
+        }
+
+        bool yaAcelerando = acelerando;
+
+        if (desdePantalla)
+        {
+            presionandoPantalla = true;
+        }
+        else
+        {
+            acelerandoConTeclado = true;
+        }
+
+        acelerando = true;
+
+        // Restarted so that a touch takes over the steering from the keys at once.
+        StopCoroutine("MueveCocheLateralmente_IE");
+        StartCoroutine("MueveCocheLateralmente_IE");
+
+        if (!yaAcelerando)
+        {
             miCocheSonidos.Acelera();
-
-            return;
-        }
-        // On release, the steering loop ends and ControlaVelocidad starts braking.
-        acelerando = false;
-
+        }
+    }
+
+    void DejaDeAcelerar(bool desdePantalla)
+    {
+        if (desdePantalla)
+        {
+            presionandoPantalla = false;
+        }
+        else
+        {
+            acelerandoConTeclado = false;
+        }
+
+        acelerando = presionandoPantalla || acelerandoConTeclado;
     }
 
     void OnDrag()
@@ -121,7 +179,15 @@
 
         while (acelerando)
         {
-            MueveCocheLateralmente_HastaDedo();
+            // The finger wins while it is down; otherwise the keys steer.
+            if (presionandoPantalla)
+            {
+                MueveCocheLateralmente_HastaDedo();
+            }
+            else
+            {
+                MueveCocheLateralmente_ConTeclado();
+            }
 
             yield return null;
         }
@@ -157,6 +223,15 @@
 
         // CONTROLA ESTAR FUERA DE LA CARRETERA, YA QUE EL METODO ANTERIOR, SIEMPRE VA A UN PUNTO INTERMEDIO
 
+        LimitaCocheEnCarretera();
+
+    }
+
+    /// <summary>
+    /// Keeps the car's local x between -233 and 260. Shared by both ways of steering.
+    /// </summary>
+    void LimitaCocheEnCarretera()
+    {
         Vector3 playertL = cocheT.localPosition;
 
         if (playertL.x > 260f)
@@ -169,7 +244,38 @@
             playertL.x = -233f;
             cocheT.localPosition = playertL;
         }
-
+    }
+
+    /// <summary>
+    /// Moves the car sideways while left or right is held, at the same lateral speed the finger
+    /// gets. Holding both, or neither, leaves the car where it is.
+    /// </summary>
+    void MueveCocheLateralmente_ConTeclado()
+    {
+        float direccion = 0f;
+
+        if (TeclaPulsada(teclaIzquierda, teclaIzquierdaAlternativa))
+        {
+            direccion -= 1f;
+        }
+
+        if (TeclaPulsada(teclaDerecha, teclaDerechaAlternativa))
+        {
+            direccion += 1f;
+        }
+
+        if (direccion == 0f)
+        {
+            return;
+        }
+
+        CalculaVelocidadLateral();
+
+        Vector3 playertL = cocheT.localPosition;
+        playertL.x += direccion * velocidadLateral * Time.deltaTime;
+        cocheT.localPosition = playertL;
+
+        LimitaCocheEnCarretera();
     }
 
     void CalculaVelocidadLateral()
@@ -301,7 +407,10 @@
     {
         // Started directly rather than through ControlaVelocidad, whose loop stops once
         // carreraFinalizada is true. Since acelerando was already cleared, it runs its full
-        // second.
+        // second. The input sources are cleared too, so a key or finger still held from the race
+        // does not bring acelerando back when the other one is released.
+        presionandoPantalla = false;
+        acelerandoConTeclado = false;
         miLerpDesaceleracionIniciado = true;
         StopCoroutine("MiLerpDesaceleracion");
         StartCoroutine("MiLerpDesaceleracion");
@@ -336,11 +445,18 @@
         {
             controla = false;
             acelerando = false;
+            presionandoPantalla = false;
+            acelerandoConTeclado = false;
             miCocheSonidos.NoControla();
         }
         else
         {
             controla = true;
+
+            if (permiteTeclado && !CarreraCoches.carreraFinalizada)
+            {
+                LeeTeclado();
+            }
         }
     }
 
@@ -352,4 +468,30 @@
         carreraCoches.NuevoJuego();
     }
 
+    /// <summary>
+    /// Polled from Update while the car is controllable and the race is not over. Holding any
+    /// driving key counts as a press and letting go of all of them as a release, so a key held
+    /// through a loss of control starts accelerating again as soon as control returns.
+    /// </summary>
+    void LeeTeclado()
+    {
+        bool teclaConduccionPulsada = TeclaPulsada(teclaAcelerar, teclaAcelerarAlternativa)
+            || TeclaPulsada(teclaIzquierda, teclaIzquierdaAlternativa)
+            || TeclaPulsada(teclaDerecha, teclaDerechaAlternativa);
+
+        if (teclaConduccionPulsada && !acelerandoConTeclado)
+        {
+            EmpiezaAAcelerar(false);
+        }
+        else if (!teclaConduccionPulsada && acelerandoConTeclado)
+        {
+            DejaDeAcelerar(false);
+        }
+    }
+
+    bool TeclaPulsada(KeyCode tecla, KeyCode teclaAlternativa)
+    {
+        return Input.GetKey(tecla) || Input.GetKey(teclaAlternativa);
+    }
+
 }
